In the check-up scene every reading disappears on a fixed timer. The temperature gauge leaves after three seconds, the heart picture after five and the X-ray picture after two, whether or not the child has finished looking. A slow reader, or a parent explaining the picture, has no way to keep it there.

Let a scene be set up so that the temperature, blood pressure, heart, ECG and X-ray results stay until the player presses a button to go on. It must be off by default, scenes that don't use it must keep today's timing, and an incomplete setup must never leave a step stuck.

Each of these steps ends in a coroutine that shows a result, waits a literal number of seconds and then takes the result away. In ActivateTempAni the gauge stops after 1.2 seconds, its first child pulses and plays a sound, and three seconds later the gauge is sent off to the right. ActivateHeartInMachine shows the heart child for five seconds, and MoveXrayOut gives the X-ray picture two. Nothing the player does can lengthen any of these, because the only thing between showing and hiding is a WaitForSeconds.

The numbers are a compromise between players who want to move on and players who are still looking. Raising them would only slow everybody down. What is missing is a way for the player to say "I've seen it", so I want an optional pause between the existing wait and the code that clears the result away.

The setting is a public bool, holdResults, off by default, plus a continueButton object that is shown only while a reading is held. Both sit with the other inspector fields. A bool separate from the button lets a designer switch the behaviour off without unwiring the button, and lets another script choose it at run time. It is read as each wait ends, so changing it takes effect from the next reading.

Two settings can disagree, and the bad combination is holding with no button, since nothing could then release the step. HoldResult therefore does nothing unless holdResults is on and continueButton is assigned. A scene with only one of the two behaves as it does now. Start also hides the button when there is one, so leaving it active in the scene doesn't put a dead button in front of the player before the first reading.

HoldResult raises a private flag, resultHeld, and shows the button. ContinuePressed lowers the flag and hides the button. Each coroutine calls HoldResult after its usual wait and then yields null for as long as the flag is up. ContinuePressed returns at once if nothing is held, so a stray call can't release a later reading in advance: HoldResult raises the flag afresh each time.

I considered putting the loop in a coroutine of its own and yielding on that from each step. It would save a few repeated lines, but every step would then pass through an extra coroutine even with the option off, and I don't want to depend on exactly when the outer one resumes. With the loop inline and the flag down, the condition is false on the first check and no extra yield happens. That is what keeps the default timing the same, and it is worth the repetition.

I also considered exposing the wait lengths as inspector numbers. That is simpler, but it only moves the guess from the code to the scene, and a length that suits one child is still wrong for another. It would also invite changes to waits that aren't about reading at all. The 1.2 seconds before the gauge stops probably decides where the gauge comes to rest, since moveTo is switched off at that moment. I leave every existing number alone, and the button appears only after the normal viewing time.

Take the thermometer with the option off. The gauge stops at 1.2 seconds, leaves at 4.2, and the next tool comes at 5.2, both now and afterwards. With the option on and the button pressed at 12 seconds, the button appears at 4.2, the gauge stays put with its child pulsing, and it starts to leave on the first frame after the press. The next tool follows about a second later, near 13 seconds.

For the X-ray, the present lines hide child 0 at two seconds and bring the balloons at three. With holding on and a press at nine seconds, the picture stays until nine and the ending follows at about ten. The hold has to come before the lines that start the machine pulsing and hide child 0. After them, the player would be asked to continue while looking at a machine whose picture is already gone. The heart step has the same constraint: its heart child is switched off right after the five-second wait, so the hold goes between the two.

Blood pressure has two waits of two seconds. The first ends by stopping the animator on child 0, and the second leaves the settled machine on screen. The hold belongs after the second, when the reading is no longer changing. Child 1 keeps pulsing meanwhile, because its ScaleUpDown is disabled only afterwards, and that seems right for a reading still on show. The comment promising an end about five seconds after the press is then true only without a hold, so it needs the second case added.

The ECG step is a little different, because what vanishes after its two seconds is the child of oxyWire, left over from the oximeter step. Holding before that point keeps the oximeter reading on screen together with the ECG, and holds back the next button and balloons too. It also means the oximeter step needs no hold of its own, since its wire stays until MoveECGOut clears it. The player gets one pause covering both.

The flag is shared by all the steps, which is enough while they run one after another. If a step were somehow started twice, both coroutines would wait on the same flag and one press would release whichever were waiting. A run that reached its hold later would show the button again, and another press would finish it. Whether the ECG and X-ray buttons can really be pressed twice still has to be checked in the scene, but in either case the step can be completed.

I know that BCUAnimationMethods drives part of the sequence itself, calling callShowNextTool and showing the balloons and next button directly. That path doesn't go through these coroutines, so it isn't held and works as before. The button must be wired to ContinuePressed by name, so that name is public and takes no arguments, and the field comment says so.

Tests should first pin the default: with holdResults off, each step finishes at its present time, and the same holds when it is on but continueButton is unassigned. With both set, the X-ray picture should still be active well after two seconds, with the button visible and the balloons hidden. After ContinuePressed the button should disappear and the ending should follow a second later. A ContinuePressed call before the reading is held should leave the later hold in force, and a second reading in the same scene should be held just like the first.

@@ -47,9 +47,29 @@
 	public GameObject XrayPointer;
 	public GameObject Balloons;
 	public GameObject nextButton;
+	/// <summary>
+	/// When on, a finished reading stays on screen until continueButton is pressed. When off, each
+	/// step moves on by itself after its fixed wait. It has no effect without a continueButton, so
+	/// a half-configured scene can't get stuck. It is read as each wait ends, so a change made at
+	/// run time applies from the next reading on.
+	/// </summary>
+	public bool holdResults = false;
+	/// <summary>
+	/// Optional; shown only while a reading is held. Its press must call ContinuePressed.
+	/// </summary>
+	public GameObject continueButton;
+	/// <summary>
+	/// True from the moment a reading is held until ContinuePressed. The step coroutines poll it
+	/// before they clear their props away.
+	/// </summary>
+	private bool resultHeld = false;
 
 	// Use this for initialization
 	void Start () {
+		// Nothing is held yet, so the button is hidden even if it was left active in the scene.
+		if (continueButton != null) {
+			continueButton.SetActive (false);
+		}
 		// characterID picks which child of character is shown. That child must itself hold the sad
 		// lips at index 0 and the smile lips at index 1.
 		character.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (true);
@@ -80,7 +100,8 @@
 	}
 	/// <summary>
 	/// Child 1 loses its collider so it can't be pressed again. Child 0's animator and sound start,
-	/// child 1 pulses and child 2 is hidden. MoveBPOut ends the step about 5 s later (2 + 2 + 1).
+	/// child 1 pulses and child 2 is hidden. MoveBPOut ends the step about 5 s later (2 + 2 + 1),
+	/// or about 1 s after ContinuePressed when the reading is held.
 	/// </summary>
 	public void BpBtnPressed(){
 		smile_Lips.SetActive (false);
@@ -211,8 +232,34 @@
 		XrayMachine.SetActive (true);
 	}
 	/// <summary>
+	/// Called by a step's coroutine once its reading has been shown for the usual time. If holding
+	/// is set up, it raises resultHeld and shows continueButton. Otherwise it does nothing, so the
+	/// loop after each call ends at once, without a yield, and the step keeps its fixed timing.
+	/// </summary>
+	void HoldResult(){
+		if (!holdResults || continueButton == null) {
+			return;
+		}
+		resultHeld = true;
+		continueButton.SetActive (true);
+	}
+	/// <summary>
+	/// Press handler of continueButton: releases the held reading, and the waiting coroutine then
+	/// finishes its step. A call while nothing is held is ignored and does not release a later
+	/// reading in advance.
+	/// </summary>
+	public void ContinuePressed(){
+		if (!resultHeld) {
+			return;
+		}
+		resultHeld = false;
+		continueButton.SetActive (false);
+	}
+	/// <summary>
 	/// Timeline: at 1.2 s the gauge stops and its first child pulses with sound. At 4.2 s the gauge
 	/// exits right and the thermometer exits. At 5.2 s the smile returns and the next tool appears.
+	/// When the reading is held, the gauge stays from 4.2 s until ContinuePressed; the exit follows
+	/// then, and the next tool 1 s after it.
 	/// </summary>
 	IEnumerator ActivateTempAni(){
 		yield return new WaitForSeconds(1.2f);
@@ -220,6 +267,10 @@
 		TempGauge.transform.GetChild (0).gameObject.GetComponent<ScaleUpDown> ().enabled = true;
 		TempGauge.transform.GetChild (0).gameObject.GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds(3);
+		HoldResult ();
+		while (resultHeld) {
+			yield return null;
+		}
 		TempGauge.GetComponent<moveTo> ().MoveOutOfScreenRight = true;
 		TempGauge.GetComponent<moveTo> ().enabled = true;
 		TempGauge.GetComponent<AudioSource> ().Play ();
@@ -230,10 +281,19 @@
 		sad_Lips.SetActive (false);
 		callShowNextTool ();
 	}
+	/// <summary>
+	/// At 2 s the meter's animation stops and the reading is settled. At 4 s the machine leaves,
+	/// and at 5 s the next tool appears. When the reading is held, the machine stays from 4 s until
+	/// ContinuePressed, with child 1 still pulsing.
+	/// </summary>
 	IEnumerator MoveBPOut(){
 		yield return new WaitForSeconds(2);
 		BpMachine.transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = false;
 		yield return new WaitForSeconds(2);
+		HoldResult ();
+		while (resultHeld) {
+			yield return null;
+		}
 		BpMachine.transform.GetChild (1).gameObject.GetComponent<ScaleUpDown> ().enabled = false;
 		// Pauses any iTween scale running on the machine before moveTo sends it off screen.
 		iTween.Pause (BpMachine, "ScaleTo");
@@ -247,13 +307,19 @@
 	}
 	/// <summary>
 	/// At 1 s the machine stops and shows its heart child for 5 s. At 6 s the machine and the scan
-	/// both leave. At 7 s the next tool appears.
+	/// both leave. At 7 s the next tool appears. When the reading is held, the heart child stays
+	/// from 6 s until ContinuePressed, and the rest follows from there.
 	/// </summary>
 	IEnumerator ActivateHeartInMachine(){
 		yield return new WaitForSeconds(1);
 		StethoHeartMachine.GetComponent<moveTo> ().enabled = false;
 		StethoHeartMachine.transform.GetChild (0).gameObject.SetActive (true);
 		yield return new WaitForSeconds(5);
+		// Must come before the heart child is hidden, or there would be nothing left to look at.
+		HoldResult ();
+		while (resultHeld) {
+			yield return null;
+		}
 		StethoHeartMachine.transform.GetChild (0).gameObject.SetActive (false);
 
 		StethoHeartMachine.GetComponent<moveTo> ().MoveOutOfScreenRight = true;
@@ -281,10 +347,16 @@
 	}
 	/// <summary>
 	/// Besides pulsing the ECG machine, this clears the oximeter wire left by MoveOxyOut. It ends
-	/// on the next button and balloons instead of callShowNextTool.
+	/// on the next button and balloons instead of callShowNextTool. When the reading is held, all
+	/// of this waits for ContinuePressed.
 	/// </summary>
 	IEnumerator MoveECGOut(){
 		yield return new WaitForSeconds(2);
+		// The oximeter wire is still on screen here, so this one hold covers both readings.
+		HoldResult ();
+		while (resultHeld) {
+			yield return null;
+		}
 		ECGMachine.GetComponent<ScaleUpDown> ().enabled = true;
 		oxyWire.transform.GetChild (0).gameObject.SetActive (false);
 		oxyWire.transform.GetChild (0).gameObject.GetComponent<FadeInOutNew> ().enabled = false;
@@ -298,10 +370,16 @@
 	}
 	/// <summary>
 	/// Same ending as MoveECGOut: after 2 s the machine pulses and its child 0 hides, and after 3 s
-	/// the smile, next button and balloons appear.
+	/// the smile, next button and balloons appear. When the reading is held, child 0 stays from 2 s
+	/// until ContinuePressed, and the ending comes 1 s after that.
 	/// </summary>
 	IEnumerator MoveXrayOut(){
 		yield return new WaitForSeconds(2);
+		// Must come before child 0 is hidden, since that is the picture being held.
+		HoldResult ();
+		while (resultHeld) {
+			yield return null;
+		}
 		XrayMachine.GetComponent<ScaleUpDown> ().enabled = true;
 		XrayMachine.transform.GetChild (0).gameObject.SetActive (false);
 		Debug.Log ("aa rha");
